The Fillior bites again on the very first frame it returns to Idle if anything is still inside its trigger. A lingering object can therefore be penalized and sent "ComerAlimento" bite after bite with no pause. Designers need an optional, tunable pause after each bite before it can eat again. The default must leave today's behaviour unchanged.

Today the Idle case in UpdateState goes straight to CheckRoofCollision on every update once isDead is false. When the Eat animation of an Attack finishes, the state returns to Idle. On the next update the check runs again. If anything is still in insideTriggerObjects, it returns Attack at once, plays "Fillior_eats" again and, for non-bonus objects, calls SetPenalization and sends "ComerAlimento" again. The only gap between bites is the length of the Eat animation, and nothing lets a designer change that.

I want a public float, biteCooldown, in seconds, defaulting to 0, plus a private countdown. The countdown is armed in ChangeState when Attack is entered and runs down only while in Idle. Arming it on Attack rather than on Idle matters: Idle is probably also entered at start-up through base.Reset, and a cooldown there would stop the Fillior from eating for its first moments. Because the countdown runs only in Idle, the Eat animation does not eat into the cooldown, so the value means "time spent idle between bites". Reset sets the countdown to 0, so a Fillior that is reset mid-cooldown starts fresh, as the penalty does there.

In the Idle case the isDead check stays first, so a kill during the cooldown still goes to Die without waiting. After it comes the cooldown check. While the countdown is above 0 it subtracts Time.deltaTime and returns currentState without calling CheckRoofCollision. Skipping the call is the point of the feature, because the call has side effects: the penalty and the message. The comment above the check currently says objects are held off only while in Attack. It has to cover the cooldown as well. UpdateState is probably called once per frame, which is what makes Time.deltaTime the right step. If pausing uses a zero time scale, the countdown also freezes while paused. That still has to be checked against how the pause is done.

Take an example with biteCooldown at 0 and an object that stays in the trigger. On the new lines the countdown is set to 0 on Attack, and the test `> 0f` fails, so the Fillior bites again on the first Idle update, exactly as now. A negative value behaves the same way. With biteCooldown at 0.5 and frames of 0.02 seconds, the Fillior plays Eat and returns to Idle. It then stays in Idle for about 25 updates before CheckRoofCollision runs again, and only then applies the penalty and sends "ComerAlimento" a second time. At present it would do that on the first Idle update.

Callers are unaffected. The minigame logic still calls SetPenalizacion, and the scene test still adds the component with default fields, which gives the old timing. A test should pin three things: with the default, a lingering object re-triggers Attack on the first Idle update; with a positive cooldown, no Attack and no penalty occur until that much time has passed in Idle; and ActivateDieState during the cooldown still leads to Die.

@@ -18,6 +18,9 @@
     public float zPosition = -5.9f;
     private bool isDead;
     private int mPenalizacion;
+    // Seconds spent in Idle after each bite before the trigger is checked again. 0 keeps no pause.
+    public float biteCooldown = 0f;
+    private float mBiteCooldownRemaining;
 
     public override void Initialize()
 	{
@@ -37,6 +40,7 @@
         // Reset puts the penalty back to 500, so a value from SetPenalizacion lasts only until the
         // next Reset.
         mPenalizacion = 500;
+        mBiteCooldownRemaining = 0f;
 		base.Reset();
 	}
 
@@ -78,8 +82,14 @@
 				{
 					return LogicState.Die;
 				}
+				// While the bite cooldown runs, the Fillior stays in Idle and the trigger is not checked.
+				if(mBiteCooldownRemaining > 0f)
+				{
+					mBiteCooldownRemaining -= Time.deltaTime;
+					return currentState;
+				}
 				// The check is made only in Idle, and it has side effects. Objects inside while in
-				// Attack are not penalized until the state returns to Idle.
+				// Attack or during the cooldown are not penalized until the check runs again.
 				if(CheckRoofCollision())
 				{
 					return LogicState.Attack;
@@ -142,6 +152,7 @@
 			case LogicState.Attack:
 				gameWorldManager.PlayFx("Fillior_eats", GetFxGameObject());
 				sprite.SetAnimation("Eat");
+				mBiteCooldownRemaining = biteCooldown;
 				break;
 				
 			default:
